When a serial number, label or type is set to null or to text that is too long, the block quietly keeps the old value and still announces a property change. Nothing tells the caller or a bound screen that the input was refused, or why. We want the reason for the refusal to be readable per property and for the whole block, through the standard IDataErrorInfo interface, giving the actual and permitted length. It should go away once that property is next given an acceptable value. Setters must still not throw, and stored values and notifications must stay as they are.

The setters for TIMP013Bluetooth_Exp_RxEXP_EXP_SN, RmrLabel and RmrType share one shape. If the incoming value differs from the stored one, it goes through the matching IsValid method and is stored only when that returns true. There is no branch for the other outcome. After that, if _SendNotification is on, OnPropertyChanged runs whether or not anything was stored. So a refused value looks exactly like an accepted one to whoever assigned it, unless they read the property back and compare. The comment on the serial setter even admits that a 33-character value leaves the old serial in place with no error.

Take a block whose serial is "AB" and assign 33 letters X. Today the value differs, fails validation, the getter still returns "AB", and a change notification for the serial goes out. With the new lines all of that is the same, but the block also holds the text "TIMP013Bluetooth_Exp_RxEXP_EXP_SN was not changed: 33 characters given, at most 32 accepted." Assigning null to RmrLabel likewise leaves the label alone and now yields "RmrLabel was not changed: null is not accepted."

The obvious alternative is to throw an ArgumentException from the setters. I decide against it because code that assigns an oversized label today carries on, and an exception in the middle of a run of assignments would leave a block half filled. The class is also built for observation through INotifyPropertyChanged, and IDataErrorInfo is the companion interface in System.ComponentModel that binding code already knows how to query. It lets the refusal be reported without altering the control flow of any existing caller.

I implement the two interface members explicitly. That keeps a property called Error and an indexer off the public face of the class, where they would sit oddly beside the real settings. A caller who wants the reason casts to IDataErrorInfo. One consequence is worth knowing: a grid or form that checks for this interface by itself may start showing an error mark after a refused value. That is the wanted effect, but any screen bound to this block should probably be looked at once.

The reason is recorded after the store attempt and before the notification. The order matters, because a handler reacting to the change event is the natural place to ask for the error, and it has to find the current answer there. Recording also happens outside the inequality check. If "AB" is stored, a long value is refused and then "AB" is assigned again, the value equals the stored one and the inner block is skipped, yet the old complaint has to vanish. Calling the validator once more on the raw value covers that case, at the cost of a trivial second length check.

Reasons are kept per property name, so accepting a new label does not wipe out a pending complaint about the serial. Error joins whatever is outstanding, one message per line, and is empty when there is nothing. The indexer returns an empty string for names it has no entry for, including a null name, so asking about an error never creates one. The limits 32 and 255 passed to the recorder are only for the wording; the validators still decide, and I have to keep the two in agreement.

The parent block holds one of these and can replace it through the copy constructor. Since the reasons live in a field of each instance, a copy starts with none of the source's complaints, which suits a copy that only receives values already accepted. The parent does not pass the reasons upward; whether it should is a separate question.

Tests should pin a 32-character serial as accepted with an empty reason, and 33 characters as refused with the old value kept and both numbers in the text. They should cover null for each of the three properties, clearing by reassigning the stored value, and two simultaneous refusals both appearing in Error. A handler that reads the reason during the notification should see it already set, and with notifications switched off the reason should still be recorded.

@@ -14,7 +14,7 @@
 
 namespace DaldaVan
 {
-    public class CTIMP013Bluetooth_Exp_RxEXP : INotifyPropertyChanged
+    public class CTIMP013Bluetooth_Exp_RxEXP : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// A struct held by value in a field, which lets the setters assign single members in
@@ -65,7 +65,7 @@
             get
             { return _TIMP013Bluetooth_Exp_RxEXP.TIMP013Bluetooth_Exp_RxEXP_EXP_SN; }
             // A differing serial is stored only if it is non-null and at most 32 characters long.
-            // A 33-character value leaves the old serial in place with no error, and
+            // A 33-character value leaves the old serial in place and records the reason, and
             // PropertyChanged is still raised while notifications are on.
             set
             {
@@ -75,6 +75,8 @@
                     if (IsValidTIMP013Bluetooth_Exp_RxEXP_EXP_SN(newValue))
                         _TIMP013Bluetooth_Exp_RxEXP.TIMP013Bluetooth_Exp_RxEXP_EXP_SN = newValue;
                 }
+
+                RecordRejection("TIMP013Bluetooth_Exp_RxEXP_EXP_SN", value, IsValidTIMP013Bluetooth_Exp_RxEXP_EXP_SN(value), 32);
 
                 if (_SendNotification)
                     OnPropertyChanged("TIMP013Bluetooth_Exp_RxEXP_EXP_SN");
@@ -119,6 +121,8 @@
                         _TIMP013Bluetooth_Exp_RxEXP.RmrLabel = newValue;
                 }
 
+                RecordRejection("RmrLabel", value, IsValidRmrLabel(value), 255);
+
                 if (_SendNotification)
                     OnPropertyChanged("RmrLabel");
             }
@@ -136,6 +140,8 @@
                         _TIMP013Bluetooth_Exp_RxEXP.RmrType = newValue;
                 }
 
+                RecordRejection("RmrType", value, IsValidRmrType(value), 255);
+
                 if (_SendNotification)
                     OnPropertyChanged("RmrType");
             }
@@ -361,6 +367,43 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Reasons for refused values, keyed by property name. An entry lasts until the property is
+        /// next given an acceptable value.
+        /// </summary>
+        private Dictionary<string, string> _Rejections = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Records why a setter kept the old value, or clears the reason when the value is valid.
+        /// maxLength is used only for the message text.
+        /// </summary>
+        private void RecordRejection(string name, string value, bool isValid, int maxLength)
+        {
+            if (isValid)
+                _Rejections.Remove(name);
+            else if (value == null)
+                _Rejections[name] = string.Format("{0} was not changed: null is not accepted.", name);
+            else
+                _Rejections[name] = string.Format("{0} was not changed: {1} characters given, at most {2} accepted.", name, value.Length, maxLength);
+        }
+
+        /// <summary>
+        /// All outstanding reasons, one per line; empty when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, _Rejections.Values); }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                string message;
+                return ((columnName != null) && _Rejections.TryGetValue(columnName, out message)) ? message : string.Empty;
+            }
+        }
+
         public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
